Each startup copies the bundled mcp_server folder over the deployed copy, but it never removes anything. When an add-in update renames or drops a Python module, the old file stays in the deployed folder indefinitely and may still be imported or picked up by the server. The deployed mcp_server folder should match the bundle after startup, with leftovers from earlier versions cleaned away. The data folder must keep its current additive behaviour, since files there may have been added locally. A leftover that cannot be removed must not stop startup.

DeployAssets copies the .pyt and then calls CopyDirectory twice, once for data and once for mcp_server. CopyDirectory creates the destination, copies every file at the current level with overwrite, and recurses into each subfolder. Its own doc comment says that files in dest that are absent from src are left in place. That is harmless for a single release, but it builds up across upgrades. If one version ships mcp_server/tools_old.py and the next renames it to tools.py, the deployed folder holds both after the next startup. A stale module next to the new one is probably importable and could shadow or confuse the server code. Nothing ever clears it short of someone deleting the folder by hand.

I want mcp_server mirrored and data left alone. Data is the folder where a user or another tool is most likely to have put files, and silently deleting them would be a real regression. So pruning is opt-in per call. CopyDirectory gets a bool prune parameter that defaults to false. The data call stays exactly as it is, and only the mcp_server call passes prune: true. The parameter is optional, so anything else that calls CopyDirectory with two arguments still compiles and behaves the same. The method is private, so no other file depends on its signature anyway.

One alternative the code suggests is to delete the whole destination mcp_server folder before copying. That is simpler, but it fails all at once. One locked file under it would make Directory.Delete throw. Because DeployAssets wraps everything in a single try/catch, the throw would skip the rest of deployment and could leave the folder half-deleted. Another option is a manifest of previously deployed files, but that adds a stored format for little gain. Comparing dest against src at each level after the copy is enough, and it touches only what is actually stale.

The pruning lives in a small helper, PruneStale, that CopyDirectory calls after copying files and recursing into subfolders. The prune flag is passed down through the recursion, so nested folders are mirrored too. The helper walks the files in dest and deletes any whose name does not exist as a file in src. It then walks the subdirectories in dest and recursively deletes any whose name does not exist as a directory in src. This also clears a __pycache__ folder that Python may have created in the deployed copy. That is acceptable, since the interpreter regenerates it, and it drops cached bytecode for removed modules as well.

Error handling matters here, because the server may hold some of these files open. Each deletion gets its own try/catch that logs through Logger.Log with the exception and moves on. A stale file that cannot be removed then costs one log line, not the rest of the deployment. Successful deletions are logged too, so the startup log shows what was cleaned. Copy failures behave as before: they still propagate to the catch in DeployAssets.

For edge cases: if src does not exist, CopyDirectory still returns before doing anything, so a missing bundle folder never triggers pruning. A missing source must not wipe the deployed copy, and the early return guarantees that. Name comparisons use File.Exists and Directory.Exists, which are case-insensitive on Windows. A file that differs only in case is therefore kept and overwritten, not deleted. Pruning runs after the recursion, so a subfolder that still exists in src is first mirrored and then skipped by the directory pass.

Comments need updating. The header gains a sentence saying that mcp_server is mirrored while data only receives additions. The CopyDirectory doc comment now describes both modes. Its claim that files absent from src are left in place stays true only for the default mode, so I reword it. The "every copy overwrites" remark near the .pyt copy stays accurate.

Tests should cover three cases. A file present in dest mcp_server but absent from src is gone after deployment. A nested stale subfolder is removed. An extra file in dest data survives.

@@ -3,7 +3,9 @@
  * code and copies the Python toolbox and its folders from the add-in's own directory into the
  * shared application data folder. It then registers that toolbox so its tools are available in the
  * session. DeployAssets must run before RegisterToolbox, which looks for the copied .pyt. Failures
- * in either step are logged and swallowed so startup continues.
+ * in either step are logged and swallowed so startup continues. The deployed mcp_server folder is
+ * mirrored from the bundle, so files it no longer ships are removed; data only receives additions
+ * and overwrites.
  */
 using System;
 using System.IO;
@@ -86,8 +88,9 @@
                 // Copy data/
                 CopyDirectory(Path.Combine(srcDir, "data"),       Path.Combine(destDir, "data"));
 
-                // Copy mcp_server/
-                CopyDirectory(Path.Combine(srcDir, "mcp_server"), Path.Combine(destDir, "mcp_server"));
+                // Copy mcp_server/, removing files the bundle no longer ships so a renamed or
+                // deleted module cannot linger in the deployed copy.
+                CopyDirectory(Path.Combine(srcDir, "mcp_server"), Path.Combine(destDir, "mcp_server"), prune: true);
 
                 Logger.Log("DeployAssets: completed");
             }
@@ -104,17 +107,44 @@
         }
 
         /// <summary>
-        /// Copies the files at this level, then recurses into each subfolder; files in dest that
-        /// are absent from src are left in place.
+        /// Copies the files at this level, then recurses into each subfolder. When prune is false,
+        /// files in dest that are absent from src are left in place; when true, such files and
+        /// folders are deleted so dest mirrors src. A failed deletion is logged and skipped.
         /// </summary>
-        private static void CopyDirectory(string src, string dest)
+        private static void CopyDirectory(string src, string dest, bool prune = false)
         {
             if (!Directory.Exists(src)) return;
             Directory.CreateDirectory(dest);
             foreach (string file in Directory.GetFiles(src))
                 File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), overwrite: true);
             foreach (string dir in Directory.GetDirectories(src))
-                CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
+                CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)), prune);
+            if (prune)
+                PruneStale(src, dest);
+        }
+
+        private static void PruneStale(string src, string dest)
+        {
+            foreach (string file in Directory.GetFiles(dest))
+            {
+                if (File.Exists(Path.Combine(src, Path.GetFileName(file)))) continue;
+                try
+                {
+                    File.Delete(file);
+                    Logger.Log("DeployAssets: pruned " + file);
+                }
+                catch (Exception ex) { Logger.Log("DeployAssets: prune FAILED for " + file, ex); }
+            }
+            foreach (string dir in Directory.GetDirectories(dest))
+            {
+                if (Directory.Exists(Path.Combine(src, Path.GetFileName(dir)))) continue;
+                try
+                {
+                    Directory.Delete(dir, recursive: true);
+                    Logger.Log("DeployAssets: pruned " + dir);
+                }
+                catch (Exception ex) { Logger.Log("DeployAssets: prune FAILED for " + dir, ex); }
+            }
         }
     }
 }
